A mod loaded with LoadMod gets its own load context, but that context cannot find the mod's own dependencies. If the mod references another mod the host has chosen with Have, or a dll that sits beside it in mods/, the reference fails at first use. A real plugin folder would resolve both. Mods need to see the same assemblies the host resolves, so a legacy stand-in set with Have is honoured everywhere. A sibling dll should load only once, and later LoadMod calls for it should return that same assembly.

Today LoadMod creates a plain AssemblyLoadContext named after the mod and loads mods/name.dll into it. The only hook into Mods is the static constructor, which adds Resolve to AssemblyLoadContext.Default.Resolving. That covers code in the host's default context, such as the tests and the example plugin, when they reach for "LethalAI" or another mod by name. The mod's own context is a different matter. When a method in the mod refers to another assembly, the runtime first asks that context's Load, which by default returns null. It then tries the default context's own probing, and finally raises Resolving on the mod's context, where nothing is attached. The default context's Resolving handler probably never sees these requests. So a mod that depends on another mod, or on a helper dll shipped next to it, cannot load that dependency.

The fix is for each mod to get a context that knows the host. I mean a small nested subclass of AssemblyLoadContext whose Load override asks the same Resolve the default context uses. Anything in Mods then wins before the default probing. This is the ordering I want: when a test calls Host.Have("LethalAI", LegacyLethalAi()) and then loads a mod that references LethalAI, the mod must bind to the legacy assembly the test chose, not fail or find some other copy. Returning an assembly that lives in another context from Load is allowed, so the mod and the host end up sharing one identity for each chosen mod.

For dlls that are not in Mods, the default context's probing stays second. It keeps BepInEx, UnityEngine and the framework shared with the host. That is why the lookup in mods/ goes on the Resolving event and not in Load. If mods/ happened to hold its own copy of a host assembly, a Load-time lookup there would give the mod a duplicate with incompatible types. Only when nothing else answers does the context look for name.dll in mods/. I considered loading such a sibling into the requesting mod's context. But then a later LoadMod of the same name would create a second copy in another context. So the lookup goes through a shared helper that fills and reads the existing loaded cache, and each dll in mods/ is loaded exactly once in its own context, whoever asks first.

LoadMod keeps its signature and its behaviour for callers. It still caches by name in loaded, still registers the result with Have, and still throws from LoadFromAssemblyPath when the file is missing, because the helper does not check for the file. Only the resolving handler checks File.Exists before calling it, so an absent sibling makes the handler return null and the runtime reports the usual load failure. The mods folder path is now computed in one property, because the helper and the handler both need it.

Two examples. A mod "A" in mods/ references "B", which is also in mods/ but was never passed to LoadMod. Today LoadMod("A") succeeds, and the first call into code that touches B throws, because nothing resolves B for A's context. With the new context, Load finds no "B" in Mods and the default probing fails. Resolving then finds mods/B.dll, loads it into a context named "B" and caches it. A later LoadMod("B") returns that same assembly and registers it in Mods. Second case: after Have("LethalAI", legacy), a mod referencing LethalAI gets legacy from Load, where today it would probably miss.

Edge cases: a cycle where A references B and B references A resolves, because loaded is filled as soon as LoadFromAssemblyPath returns, and references are only resolved later, at JIT time. The test in Game.cs clears Mods between games but not loaded. Siblings loaded earlier therefore stay cached, which matches LoadMod's existing caching. The comments for Have and the file header need to say that mods see the same resolution.

A test should pin down three things. A mod that references another mod binds to whatever Have last set. A dependency found only in mods/ loads, and is the same Assembly instance that LoadMod returns afterwards. LoadMod on a missing name still throws.

@@ -1,5 +1,6 @@
 // The host's part, as BepInEx and the game would play it: BepInEx's paths, console log and plugin
-// loading, the game's launch scene, and Unity's frame loop at a fixed step.
+// loading, other mods each in their own load context that resolves like the host's, the game's
+// launch scene, and Unity's frame loop at a fixed step.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,20 +42,37 @@
         static readonly Dictionary<string, Assembly> loaded = new Dictionary<string, Assembly>();
 
         /// <summary>Loads another mod from mods/ beside the host, in its own load context, as its own plugin folder would.</summary>
-        public static Assembly LoadMod(string name)
+        public static Assembly LoadMod(string name) => Have(name, Open(name));
+
+        /// <summary>The mods folder beside the host, where every mod's dll lies.</summary>
+        static string ModsFolder => Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "mods");
+
+        /// <summary>A mod's dll from the mods folder, loaded once in its own context whoever asks first.</summary>
+        static Assembly Open(string name)
         {
             if (!loaded.TryGetValue(name, out var assembly))
             {
-                string path = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "mods", name + ".dll");
-                loaded[name] = assembly = new AssemblyLoadContext(name).LoadFromAssemblyPath(path);
+                string path = Path.Combine(ModsFolder, name + ".dll");
+                loaded[name] = assembly = new ModContext(name).LoadFromAssemblyPath(path);
             }
-            return Have(name, assembly);
+            return assembly;
         }
 
-        /// <summary>Makes <paramref name="assembly"/> the one that resolves as <paramref name="name"/>.</summary>
+        /// <summary>Makes <paramref name="assembly"/> the one that resolves as <paramref name="name"/>, for the host and for every mod.</summary>
         public static Assembly Have(string name, Assembly assembly) => Mods[name] = assembly;
         static Host() => AssemblyLoadContext.Default.Resolving += Resolve;
         static Assembly Resolve(AssemblyLoadContext context, AssemblyName name) => Mods.TryGetValue(name.Name, out var mod) ? mod : null;
+
+        /// <summary>A mod's load context: the host's mods come first, then the host's own assemblies, then the other dlls in mods/.</summary>
+        sealed class ModContext : AssemblyLoadContext
+        {
+            public ModContext(string name) : base(name) => Resolving += Beside;
+
+            protected override Assembly Load(AssemblyName name) => Resolve(this, name);
+
+            static Assembly Beside(AssemblyLoadContext context, AssemblyName name) =>
+                File.Exists(Path.Combine(ModsFolder, name.Name + ".dll")) ? Open(name.Name) : null;
+        }
 
         /// <summary>Unity's frame loop: frames until Application.Quit or <paramref name="seconds"/> of game time.</summary>
         public static void Run(float seconds)
